When a credentials request follows a failed COM call, the error details record a ProgId, but handlers outside the assembly can only get the ClassId. Let handlers read the ProgId as well, so they can name the failing service when the ClassId is empty.

ErrorInformation keeps a set of internal strings about the failed call, among them m_sasclassid and m_sasprogid, both starting as an empty string. The ClassId is published through GARRETRAClassId, whose comment already warns that it may be String.Empty. The ProgId has a field but no public way to reach it, and because the field is internal, a handler compiled into another assembly cannot read it. That is a real limit, since the stored process manager is a separate project that handles this event and reads the error details through GARRETRAServer.

I want a read-only GARRETRAProgId property beside GARRETRAClassId, following the naming of its neighbours. Making the field public would be shorter, but it would let handlers overwrite a diagnostic value that only the assembly should fill in. Letting GARRETRAClassId fall back to the ProgId is also tempting, but a caller that parses the ClassId as a GUID would then receive a different kind of string, so the two stay separate. The ClassId comment should point at the new property, because an empty ClassId is exactly when a handler needs it, and the field deserves a short pointer too.

Take a failure recorded with an empty m_sasclassid and "Sample.Server.1" in m_sasprogid. Today an outside handler gets "" for the ClassId and has no member to ask for the other value. With the property, GARRETRAClassId still gives "" and GARRETRAProgId gives "Sample.Server.1". If neither was recorded, both give "", so a handler has to allow for having no identifier at all.

Nothing existing changes its result, and no caller has to be touched. Whether every place that records a COM failure fills in the ProgId still has to be checked; where one does not, the property simply reports the empty default. A test should pin down that a fresh ErrorInformation returns String.Empty, and that a recorded ProgId comes back unchanged while GARRETRAClassId stays empty.

@@ -54,6 +54,9 @@
 			internal string m_sasmachinednsname = "";
 			internal string m_sasport = "";
 			internal string m_sasclassid = "";
+			/// <summary>
+			/// May identify the COM service when m_sasclassid is empty; see GARRETRAProgId.
+			/// </summary>
 			internal string m_sasprogid = "";
 			internal string m_sasserver = "";
 			internal string m_sasdomain = "";
@@ -122,7 +125,20 @@
 			}
 
 			/// <summary>
-			/// The ClassId used to access a COM service.  May be String.Empty.
+			/// The ProgId used to access a COM service.  Will be String.Empty if no ProgId
+			/// was recorded for the error.
+			/// </summary>
+			public string GARRETRAProgId
+			{
+				get
+				{
+					return m_sasprogid;
+				}
+			}
+
+			/// <summary>
+			/// The ClassId used to access a COM service.  May be String.Empty, in which case
+			/// GARRETRAProgId may still identify the service.
 			/// </summary>
 			public string GARRETRAClassId
 			{
